AddOnlyWhenLimitNotReached stops accepting parameters once a market's list holds three, and that number is fixed for every VehicleMarket. Markets need not all suit the same cap, but the only way past it today is Add, which has no cap at all. Let callers choose the limit for each market separately while the repository is in use. Markets nobody configures must keep today's limit of three. Zero is a valid limit; a negative one should be refused with an ArgumentOutOfRangeException. Changing a limit must never remove stored parameters, clearing a market must not reset its limit, and a market value outside the enum is ignored.

The cap lives in the private Add as a literal: when considerLimit is true, a parameter goes in only while parameters.Count is below 3. The test is the same whichever market is passed, although the lists themselves are kept per VehicleMarket. A caller therefore has two choices, three parameters at most or no bound at all, and nothing in between. The cause is simply that the number belongs to the comparison and not to the market, so there is nothing a caller could adjust.

I want the limit to sit beside the list it governs. The constructor already walks every value of the enum to create the lists, so it can give each market a limit of 3 in the same loop. That keeps the default in one named place, and it means any market that has a list also has a limit. The private Add can then index the limits directly once it has found the list, with no fallback branch for a missing entry.

A constructor argument would be the smaller alternative, but it gives one number for all markets, which is the very restriction I am trying to lift. Passing the limit on each call to AddOnlyWhenLimitNotReached would be flexible too, yet every place that adds would have to know the right number, and two callers could disagree about the same list. A setter per market, SetLimit, keeps the decision in one place and leaves the signatures of both public add methods as they are.

Threading needs some care. Adding and clearing both happen under a lock on ParameterDictionary, and the count check is only meaningful if the limit it is compared with cannot change halfway through. I use that same lock for writing the limits and do not introduce a second lock object, so there is no lock order to get wrong. A limit set on one thread applies to every add that takes the lock afterwards.

Take a limit of 5 for VehicleMarket.Mobile and six limited adds with values "0" to "5". Under the present condition the counts 0, 1 and 2 pass and the rest are refused, so the list ends as "0", "1", "2" whatever the caller would have liked. With the market's own limit in the comparison, counts 0 to 4 pass, "5" is refused, and the list holds "0" to "4". If nobody sets a limit, the comparison is still against 3 and the result is again "0", "1", "2".

Lowering a limit raises the question of what happens to parameters already held. Suppose Mobile holds three and its limit becomes 1. I leave the three alone: the next limited add sees 3 < 1, which is false, and is dropped, while an unlimited Add still goes through because considerLimit is false. Trimming would mean deciding which entries to lose, and a setter should not discard data. Clearing empties the list only, so after a clear the same market accepts one limited parameter and refuses the second. The comment there should say that the limit survives.

For bad input, zero has a sensible meaning, namely that no limited add is accepted, so it is allowed. A negative number would behave exactly like zero and most likely hides a mistake in the caller, so it throws ArgumentOutOfRangeException before the lock is taken. A market value outside the enum is skipped quietly, in line with how adding and clearing treat a market that has no list. The class already writes System.Enum in full, so I qualify the exception the same way and need no new using.

Existing callers keep what they have. The tests add four limited parameters to Mobile and then one through Add, and expect "0", "1", "2", "x"; that still follows from the default. New tests should pin down a raised limit, a lowered one with its entries kept, zero, the negative case, a limit that outlives a clear, and above all that setting Mobile's limit leaves Autoscout24 at three.

@@ -10,17 +10,26 @@
 {
   public class SpiderExchangeParameterRepository
   {
+    // The limit of every market until SetLimit gives it another one.
+    const int DefaultLimit = 3;
+
     Dictionary<VehicleMarket, List<SpiderExchangeParameter>> ParameterDictionary;
+
+    // Has the same markets as ParameterDictionary and is guarded by the lock on that dictionary, so
+    // a limit cannot change between reading it and adding a parameter.
+    Dictionary<VehicleMarket, int> LimitDictionary;
 
     public SpiderExchangeParameterRepository()
     {
       ParameterDictionary = new Dictionary<VehicleMarket, List<SpiderExchangeParameter>>();
+      LimitDictionary = new Dictionary<VehicleMarket, int>();
 
-      // Creates a list for every value of the enum, so TryGetValue fails only for a market value
-      // outside the enum.
+      // Creates a list and a limit for every value of the enum, so a lookup fails only for a market
+      // value outside the enum.
       foreach (VehicleMarket exchange in System.Enum.GetValues(typeof (VehicleMarket)))
       {
         ParameterDictionary.Add(exchange, new List<SpiderExchangeParameter>());
+        LimitDictionary.Add(exchange, DefaultLimit);
       }
     }
 
@@ -32,6 +41,26 @@
     public void AddOnlyWhenLimitNotReached(VehicleMarket exchange, SpiderExchangeParameter parameter)
     {
       Add(exchange, parameter, true);
+    }
+
+    // Sets how many parameters the market's list may hold before AddOnlyWhenLimitNotReached drops
+    // new ones; 0 drops all of them. Parameters already in the list stay, even when they outnumber
+    // the new limit, and Add goes on ignoring the limit.
+    public void SetLimit(VehicleMarket market, int limit)
+    {
+      if (limit < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("limit", limit, "The limit must not be negative.");
+      }
+
+      lock (ParameterDictionary)
+      {
+        // A market value outside the enum has no list to limit and is ignored.
+        if (LimitDictionary.ContainsKey(market))
+        {
+          LimitDictionary[market] = limit;
+        }
+      }
     }
 
     public List<SpiderExchangeParameter> GetValue(VehicleMarket market)
@@ -60,7 +89,8 @@
 
         if (ParameterDictionary.TryGetValue(market, out parameters))
         {
-          // Empties the list but keeps the market's entry, so later Adds still work.
+          // Empties the list but keeps the market's entry, so later Adds still work. The market's
+          // limit stays as it was set.
           parameters.Clear();
         }
       }
@@ -74,9 +104,10 @@
 
         if (ParameterDictionary.TryGetValue(exchange, out parameters))
         {
-          // With the limit applied, a fourth parameter is dropped without notice: counts of 0, 1
-          // and 2 accept a parameter, and a count of 3 rejects it.
-          if (!considerLimit || parameters.Count < 3)
+          // With the limit applied, a parameter is dropped without notice once the list holds as
+          // many as the market's limit: with a limit of 3, counts of 0, 1 and 2 accept a parameter,
+          // and a count of 3 rejects it.
+          if (!considerLimit || parameters.Count < LimitDictionary[exchange])
           {
             parameters.Add(parameter);
           }
